BuildSectionUI picks the unit length twice: once when counting answer circles, and again in a three-way branch that prefills the example circles. Those branches differ only in the modulus and the prefill count. Derive both from one choice so the two splits cannot drift apart.

BuildSectionUI already has an if/else chain that sets m_temp to 8, 9 or 12 answer circles. It depends on m_currentLevel, or on m_currentTest at level 3. Inside the circle loop, a second chain with the same three conditions repeats that split. Its branches differ only in two values: the prefill bound (i < 6, i < 6, i < 8) and the modulus used to index m_randomColor0 (i % 2, i % 3, i % 4). Each branch repeats the same three lines that colour the circle and hide its QuestionMark and Border. A change to the level-3 test boundaries has to be made in both chains. A mismatch between them would only show up as a wrongly seeded row.

The simplest fix is to record the unit length in the chain that already runs, as a local m_unitLength set to 2, 3 or 4 next to m_temp. The prefill count also follows from those two values. The player always completes exactly one unit, so the prefilled circles number m_temp minus m_unitLength. That gives 8 − 2 = 6, 9 − 3 = 6 and 12 − 4 = 8, which matches the existing bounds. This is better than adding a separate ternary for the bound, because it ties the prefill to the same fact the existing comment states: "the remaining circles … form exactly one unit". The second chain then collapses to one guarded block. I am not touching the similar splits in MouseActions or MyAnimation. They depend on m_index and on the reference row, and belong to a separate cleanup.

Two examples show the behaviour is unchanged. At level 1, circle i = 4 is prefilled today because 4 < 6, and it takes colour index 4 % 3 = 1. With the new code, 4 < 9 − 3 = 6 holds, and it takes index 4 % 3 = 1. At level 0, circle i = 6 is not prefilled today because 6 < 6 is false. With the new code, 6 < 8 − 2 = 6 is false too, so it keeps its question mark.

If no branch matched, m_temp would stay 0 and the loop body would never run. So the zero m_unitLength cannot reach the modulus. A test should build each level, and each of the level-3 test ranges, and confirm the same prefilled colours and blank count as before. The comment about the prefill must be updated so it no longer quotes fixed counts.

@@ -288,15 +288,19 @@
 		m_parent = new GameObject ("Parent");
 
 		int m_temp = 0;
+		int m_unitLength = 0;
 
 		// Number of answer circles: 8 (four two-colour units), 9 (three three-colour units) or 12
 		// (three four-colour units).
 		if (m_currentLevel == 0 || (m_currentLevel == 3 && m_currentTest < 2) ) {
 			m_temp = 8;
+			m_unitLength = 2;
 		} else if (m_currentLevel == 1 || (m_currentLevel == 3 && (m_currentTest > 1 && m_currentTest < 4)) ) {
 			m_temp = 9;
+			m_unitLength = 3;
 		} else if (m_currentLevel == 2 || (m_currentLevel == 3 && m_currentTest > 3) ){
 			m_temp = 12;
+			m_unitLength = 4;
 		}
 
 		for (int i = 0; i < m_temp; i++) {
@@ -307,28 +311,14 @@
 			m_circle.transform.position = new Vector3 ((m_circle.GetComponent <Renderer> ().bounds.size.x + 0.5f) * i, 0f, 0f);
 			m_circle.transform.parent = m_parent.transform;
 			m_circleList.Add (m_circle);
-			// The first 6 (or 8) circles are prefilled with the unit repeated via i % k, with
-			// question mark and border hidden. The remaining circles keep their question marks and
-			// form exactly one unit for the player; for [A,B,C], circles 0–5 read A B C A B C and
-			// 6–8 are blank.
-			if (m_currentLevel == 0 || (m_currentLevel == 3 && m_currentTest < 2)) {
-				if (i < 6) { 
-					m_circle.GetComponent <SpriteRenderer>().color = m_randomColor0 [m_currentTest] [i % 2];
-					m_circle.transform.Find ("QuestionMark").gameObject.SetActive (false);
-					m_circle.transform.Find ("Border").gameObject.SetActive (false);
-				}
-			} else if (m_currentLevel == 1 || (m_currentLevel == 3 && (m_currentTest > 1 && m_currentTest < 4 ))) {
-				if (i < 6) {
-					m_circle.GetComponent <SpriteRenderer>().color = m_randomColor0 [m_currentTest] [i % 3];
-					m_circle.transform.Find ("QuestionMark").gameObject.SetActive (false);
-					m_circle.transform.Find ("Border").gameObject.SetActive (false);
-				}
-			} else if (m_currentLevel == 2 || (m_currentLevel == 3 && m_currentTest > 3) ){
-				if (i < 8) {
-					m_circle.GetComponent <SpriteRenderer>().color = m_randomColor0 [m_currentTest] [i % 4];
-					m_circle.transform.Find ("QuestionMark").gameObject.SetActive (false);
-					m_circle.transform.Find ("Border").gameObject.SetActive (false);
-				}
+			// The first m_temp - m_unitLength circles (6, 6 or 8) are prefilled with the unit
+			// repeated via i % m_unitLength, with question mark and border hidden. The remaining
+			// circles keep their question marks and form exactly one unit for the player; for
+			// [A,B,C], circles 0–5 read A B C A B C and 6–8 are blank.
+			if (i < m_temp - m_unitLength) {
+				m_circle.GetComponent <SpriteRenderer>().color = m_randomColor0 [m_currentTest] [i % m_unitLength];
+				m_circle.transform.Find ("QuestionMark").gameObject.SetActive (false);
+				m_circle.transform.Find ("Border").gameObject.SetActive (false);
 			}
 		}
 		// The parent was created at the origin, so shifting it left by half the first-to-last span
